Receipt voucher detail rows take their ledger name and account grouping once, when the rows are loaded. If a ledger is renamed or moved to another account group afterwards, looking up rows by voucher number or by ledger can still return the old name and grouping, so receipts disagree with the ledger itself. Both lookups should return rows carrying the ledger's present name and grouping. A row whose ledger can no longer be found should keep the values it already has. Which rows come back, their order, amounts and narration must stay the same.

The ledger name and the four grouping IDs on a receipt detail row do not belong to the voucher. They are copied from the matching ledger while the rows are being loaded, and nothing in the two lookups touches them again. GetaDataWithVocherNo and GetaDataWithLedgerID only filter LogginInformation.ReceiptVoucher_DetailList and hand back whatever the rows hold. The loaded rows are kept through a cache call, GetOrAdd, so one load can serve many lookups.

That is the cause of the problem: a copied value outlives the thing it was copied from. Saving a ledger probably renews LogginInformation.LedgerList, but it has no evident reason to reload receipt details, because no voucher has changed. I still have to check how the ledger cache is renewed, since the outcome depends on that list being current. If it is, the lookups have everything they need to give a correct answer.

Take a ledger with ID 7, loaded as "Akbar Traders", with one receipt line on voucher 14. The ledger is then renamed to "Akbar and Sons" while the detail rows stay held. Today GetaDataWithVocherNo(14) returns that line with LedgerName "Akbar Traders", and GetaDataWithLedgerID(7) does the same. With the new lines both look up ledger 7 in the current list and return "Akbar and Sons". The same goes for AcGroupID: if the ledger moves from group 3 to group 5, the row says 3 today and will say 5.

One alternative is to drop the held detail rows whenever a ledger is saved. That puts knowledge of receipts into the ledger code, and every future path that alters a ledger would have to remember it. It also costs a full database read for what may be a single changed name. Renewing the copied fields where rows are handed out keeps the responsibility here and needs no cooperation from elsewhere. The load should keep filling the fields too, because code may read the held list directly without going through a lookup.

Since three places now need the same assignments, I put them in one private method, FillLedgerFields, which takes a row and the ledger found for it. This way the load and the lookups cannot drift apart over which fields count as ledger data. The voucher lookup searches the ledger list per row, because one voucher can credit several ledgers. The ledger lookup searches only once, because every row it returns has the same LedgerID, and a busy ledger may have a long history.

I considered returning fresh copies of the rows and decided against it. The lookups return the held row objects today, and a caller might rely on that identity. Updating the fields in place keeps it, and as a side effect anyone else holding the same row sees the current name as well. Writing the same values again is harmless, so repeated lookups settle on the same result.

A missing ledger needs a decision. During the load, a row without a matching ledger is left as it was created, and FillLedgerFields preserves that by returning early on null. In a lookup the same rule means that a row whose ledger has since disappeared keeps its last known name and grouping, which is more useful on an old receipt than a blank. A non-positive voucher number or ledger ID still gives an empty list, because the new work sits inside the existing checks. The filters themselves do not change, so the credit totals that callers sum from these rows are unaffected.

A test should load the details, rename a ledger and change its group without touching any voucher, then assert that both lookups give the new LedgerName and AcGroupID. It should include a voucher with two different ledgers, so that each line is shown to get its own name, and check that CreditAmount, Narration and row order are the same before and after. A further case should take the ledger out of the list and confirm that the row is still returned with its earlier name.

@@ -3,7 +3,8 @@
  * into a ReceiptVocDetail_D and fills in the ledger name and account grouping from
  * LogginInformation.LedgerList. It returns the list sorted ascending by the integer sort value,
  * which ReceiptVocDetail_D takes from ID. The two lookup methods read
- * LogginInformation.ReceiptVoucher_DetailList rather than the database.
+ * LogginInformation.ReceiptVoucher_DetailList rather than the database, and renew the ledger
+ * fields of the rows they return, since a ledger can change after the rows were loaded.
  */
 using BusinessLogic_Library.Utility;
 using DataAccess_Library.BacisTables;
@@ -45,18 +46,26 @@
             List<ReceiptVocDetail_D> listfinal = new List<ReceiptVocDetail_D> { };
             foreach (ReceiptVocDetail_D item in templist)
             {
-                Ledger_D? data = Ledgers.Find(x => x.ID == item.LedgerID);
-                if (data != null)
-                {
-                    item.LedgerName = data.LedgerName;
-                    item.AcGroupforLedgerID = data.AcGroupforLedgerID;
-                    item.AcGroupID = data.AcGroupID;
-                    item.AcGroupHeadID = data.AcGroupHeadID;
-                    item.AcNatureID = data.AcNatureID;
-                }
+                FillLedgerFields(item, Ledgers.Find(x => x.ID == item.LedgerID));
                 listfinal.Add(item);
             }
             return UtilityMethods_BAL.GetSortedList_ByIntegerValue(listfinal, SortOrder.ASC);
+        }
+
+        // Copies the name and account grouping of a ledger onto a detail row. Without a ledger
+        // the row keeps the values it already has.
+        private static void FillLedgerFields(ReceiptVocDetail_D item, Ledger_D? data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            item.LedgerName = data.LedgerName;
+            item.AcGroupforLedgerID = data.AcGroupforLedgerID;
+            item.AcGroupID = data.AcGroupID;
+            item.AcGroupHeadID = data.AcGroupHeadID;
+            item.AcNatureID = data.AcNatureID;
         }
 
         public static List<ReceiptVocDetail_D> GetaDataWithVocherNo(int VocherNo)
@@ -70,6 +79,13 @@
             {
                 ls = LogginInformation.ReceiptVoucher_DetailList.Where
                     (x => x.VoucherNo == VocherNo).ToList();
+
+                // The lines of one voucher can belong to different ledgers.
+                List<Ledger_D> Ledgers = LogginInformation.LedgerList;
+                foreach (ReceiptVocDetail_D item in ls)
+                {
+                    FillLedgerFields(item, Ledgers.Find(x => x.ID == item.LedgerID));
+                }
             }
 
             return ls;
@@ -84,6 +100,13 @@
             {
                 ls = LogginInformation.ReceiptVoucher_DetailList.Where
                     (x => x.LedgerID == ledgerid).ToList();
+
+                // All these rows share one ledger, so it is looked up only once.
+                Ledger_D? data = LogginInformation.LedgerList.Find(x => x.ID == ledgerid);
+                foreach (ReceiptVocDetail_D item in ls)
+                {
+                    FillLedgerFields(item, data);
+                }
             }
 
             return ls;
